The module's constants file repeats the same text in several places. Each task feature id spells out the module's base feature id again. Each outcome constant writes its own name a second time as its value. Each task description retypes its task subject and the name of the SMS panel. If one copy changes, the others can drift apart without anyone noticing. Every constant should have a single source, and every value callers get today must stay exactly the same.

Everything here is a compile-time constant. The manifest and the startup attributes read these values, and the workflow tasks repeat some of them as literals, so the strings themselves must not change by even a character. What I can change is how they are spelled. In the Features class, the three task ids each begin with the full base id that the first constant already holds, followed by a dot and the task name. In the Workflows class, Done, Failed and NotFound each hold a string identical to the constant's own identifier. In Localize, each of the three task descriptions is the phrase "activity for", then the task's Subject constant, then a short connector, then the panel's display name. That display name is typed out three times.

C# allows string concatenation and nameof in const initializers. So each repeated piece can be written once and the values still stay constants. The Feature attributes on the task Startup classes and the Dependencies array in the manifest need constant expressions, and this approach keeps that true. I prefer it to moving the values into static readonly fields or computing them from typeof(...).Namespace, because attribute arguments cannot use either of those.

For the feature ids, I build each task id as the base id constant plus the suffix. Inside the Features class, the simple name IPPanel resolves to the const field before the enclosing type, so the expression picks up the base id string. I add a short comment saying this, because a reader might expect it to mean the class. The base id itself stays a literal, as its doc comment requires, because the base Startup spells it as a literal too. Take SendMessage as an example. Today it is the literal base id followed by ".SendMessageTask". Afterwards it is the base id constant concatenated with ".SendMessageTask", which gives the same characters. The same holds for GetCredit and GetMessageDetailsBy.

For the outcomes, nameof(Done) gives "Done", nameof(Failed) gives "Failed" and nameof(NotFound) gives "NotFound". The values are identical. The existing comment still holds: the tasks pass these names as literals, and the constants must equal them. I extend the comment to say that the values now come from the identifiers, so renaming a constant also renames its outcome.

For the descriptions, I add two private constants: the "activity for" prefix, including its trailing space, and the panel display name. Each description then becomes the prefix, the matching Subject constant, its connector and the panel name. The connector is " از طریق " for SendMessage, with a final "." after the panel name. It is a single space for GetCredit and " در " for GetMessageDetailsBy. I have to keep the spacing exact. The GetCredit description has no trailing period and no "در", while the SendMessage one ends with a period. Concatenated in that order, each expression gives back the current literal character for character. The subject strings and the module-level subject and description are untouched. The new helpers are private, so no caller sees a new name, and every public or internal name stays as it is.

Nothing outside this class needs to change, because every consumer reads the same identifiers and gets the same values. A useful test compares each recomposed constant against its present literal. It should check the three task feature ids, the three outcome names and the three task descriptions, so that any slip in spacing or punctuation while recomposing shows up at once.

@@ -13,19 +13,21 @@
             /// The base Startup spells this id as a literal, so the two must be kept equal.
             /// </summary>
             internal const string IPPanel = "Summary.IPPanel";
-            internal const string SendMessage = "Summary.IPPanel.SendMessageTask";
-            internal const string GetCredit = "Summary.IPPanel.GetCreditTask";
-            internal const string GetMessageDetailsBy = "Summary.IPPanel.GetMessageDetailsByTask";
+            // Task ids are the base feature id above followed by the task name; inside this class
+            // the simple name IPPanel resolves to that constant, not to the enclosing type.
+            internal const string SendMessage = IPPanel + ".SendMessageTask";
+            internal const string GetCredit = IPPanel + ".GetCreditTask";
+            internal const string GetMessageDetailsBy = IPPanel + ".GetMessageDetailsByTask";
         }
         public class Workflows
         {
             /// <summary>
             /// The tasks pass "Done" and the other outcome names as literals, so these constants
-            /// must stay equal to them.
+            /// must stay equal to them. Each value is taken from the constant's own name.
             /// </summary>
-            internal const string Done = "Done";
-            internal const string Failed = "Failed";
-            internal const string NotFound = "NotFound";
+            internal const string Done = nameof(Done);
+            internal const string Failed = nameof(Failed);
+            internal const string NotFound = nameof(NotFound);
         }
         public class Public
         {
@@ -37,18 +39,22 @@
             public const string SubjectOfIPPanel = "سامانه پیامکی IPPanel";
             public const string DescriptionOfIPPanel = "مجموعه\u200Cای  از رویداد و تسک\u200Cها  جهت ارتباط با سامانه پیامک کوتاه IPPanel.";
 
+            // Shared parts of the task descriptions: activity prefix + task subject + panel name.
+            private const string ActivityPrefix = "فعالیتی جهت ";
+            private const string PanelName = "سامانه آی پی پنل";
+
             // SendMessage
             public const string SubjectOfSendMessage = "ارسال پیامک کوتاه";
-            public const string DescriptionOfSendMessage = "فعالیتی جهت ارسال پیامک کوتاه از طریق سامانه آی پی پنل.";
+            public const string DescriptionOfSendMessage = ActivityPrefix + SubjectOfSendMessage + " از طریق " + PanelName + ".";
 
             // GetCredit
             public const string SubjectOfGetCredit = "دریافت مانده حساب";
-            public const string DescriptionOfGetCredit = "فعالیتی جهت دریافت مانده حساب سامانه آی پی پنل";
+            public const string DescriptionOfGetCredit = ActivityPrefix + SubjectOfGetCredit + " " + PanelName;
 
 
             // GetMessageDetailsBy
             public const string SubjectOfGetMessageDetailsBy = "دریافت جزئیات پیامک کوتاه";
-            public const string DescriptionOfGetMessageDetailsBy = "فعالیتی جهت دریافت جزئیات پیامک کوتاه در سامانه آی پی پنل";
+            public const string DescriptionOfGetMessageDetailsBy = ActivityPrefix + SubjectOfGetMessageDetailsBy + " در " + PanelName;
         }
     }
 }
